Breaking an object crashes partway when its mesh has no UVs or no normals, or when its renderer has fewer materials than the mesh has submeshes. The code only notes these assumptions in a comment. When it crashes, the coroutine stops. The original stays visible and is never destroyed, and stray shard objects can be left in the scene for good. Such meshes should shatter cleanly instead: shards get sensible normals even when the source has none, and submeshes the renderer does not draw should simply produce no shards.

Break waits a second, then reads the vertex, normal and uv arrays from the object's mesh. For every triangle of every submesh it copies three entries from each array into a small mesh of its own. It hangs that mesh on a new GameObject that uses `mR.materials[e]`, throws it outward, and finally hides the renderer and destroys the object. A comment admits the weak spot: the uv and normal arrays are assumed to be as long as the vertex array, and the renderer is assumed to have one material per submesh. Otherwise the indexing throws.

Neither assumption is safe. When a mesh has no UV channel or no normals, Unity returns an empty array for it. With such a mesh, say four vertices and `uvs.Length` of 0, the first triangle with index 0 already hits `uvs[0]` and throws IndexOutOfRangeException. An exception inside a coroutine simply ends it. So `mR.enabled = false` and `Destroy(gameObject)` never run, and the car part hangs there intact. The material case is worse. Take a mesh with two submeshes on a renderer with one material. Submesh 0 shatters normally. Then in submesh 1, C# evaluates the receiver of the `.material` assignment before its right side. So `new GameObject` and `AddComponent(typeof(MeshRenderer))` have already run when `mR.materials[1]` throws. A bare "Triangle 0" object with an empty renderer is left behind, and no Destroy ever covers it.

For the material mismatch, the right behaviour follows from how Unity renders. Submeshes past the end of the renderer's material list are not drawn at all. Shattering a part that was never visible would make shards appear out of nothing. So I limit the submesh loop to `Mathf.Min(m.subMeshCount, mR.sharedMaterials.Length)`. I read the count from `sharedMaterials` on purpose. Calling `materials` only to get its length would allocate another set of material instances, and it would also change nothing about which material each shard receives. The `mR.materials[e]` lookup per shard stays as it is, so shards of drawn submeshes look exactly as they do today. I could also skip the extra submeshes with a `continue` inside the loop, but a bound on the loop says the same thing more directly.

For the vertex attributes, I check once, before the loops, whether `uvs.Length` and `normals.Length` equal `verts.Length`. I use equality rather than "non-empty" because a mismatched, partly filled array would throw just the same. When uvs are missing, the shard's uv array stays all zeros. That matches how the source mesh already samples its texture without a uv channel, so `mesh.uv = newUvs` can stay untouched.

Normals need more care. My first idea was to skip assigning them and call `RecalculateNormals`. That fails here. The shard's triangle list is `{0, 1, 2, 2, 1, 0}`, the same corners in both windings, so the two face normals cancel per vertex and would average to nothing usable. Instead I compute the face normal of the first winding myself, as `Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized`, and give it to all three corners. That is what a flat shard would have had anyway. For example, the corners (0,0,0), (0,0,1) and (1,0,0) give a cross product of (0,1,0), so each corner gets normal (0,1,0). Today the same triangle throws before the mesh is even built.

One edge case is a degenerate triangle with collinear corners. Its cross product is zero, and `normalized` of a zero vector is the zero vector. The shard then gets zero normals. It renders poorly for the three or four seconds it lives, but nothing throws, and that is the goal. Meshes that do have full uv and normal arrays follow exactly the current path: the same copies, the same assignments, the same shard names and physics. Callers that start `Break` as a coroutine on a child renderer's GameObject, or that just add the component, see no difference for well-formed meshes.

The comment that states the assumptions becomes false, so it goes. Short comments on the new checks take its place. The class header says every triangle of every submesh becomes a shard, which is no longer true for submeshes without a material, so I reword it to say "drawn submesh".

A test should pin down three things. A mesh built with vertices and triangles but no uv or normals must end with the renderer disabled and the object destroyed. Each shard of such a mesh must carry unit normals equal to its face normal. A two-submesh mesh on a one-material renderer must produce shards only for submesh 0's triangles and leave no stray "Triangle" objects behind after the shard lifetimes run out.

@@ -1,6 +1,7 @@
 /*
- * Shatters this object's mesh one second after Break starts: every triangle of every submesh
- * becomes its own short-lived GameObject flung outward, while the source renderer is hidden and
+ * Shatters this object's mesh one second after Break starts: every triangle of every drawn submesh
+ * (one that has a material on the renderer) becomes its own short-lived GameObject flung outward,
+ * while the source renderer is hidden and
  * the object is destroyed a second later. Break must be started as a coroutine; nothing in this
  * class starts it.
  */
@@ -21,10 +22,13 @@
         Vector3[] verts = m.vertices;
         Vector3[] normals = m.normals;
         Vector2[] uvs = m.uv;
+        // A mesh may carry no uv or no normals; those arrays then come back empty and are not read.
+        bool hasUvs = uvs.Length == verts.Length;
+        bool hasNormals = normals.Length == verts.Length;
+        // Submeshes beyond the renderer's material list are not drawn, so they give no shards.
+        int submeshCount = Mathf.Min(m.subMeshCount, mR.sharedMaterials.Length);
         int e = 0;
-        // Assumes uv and normals are as long as the vertex array and that mR.materials has an
-        // entry per submesh; otherwise the indexing below throws.
-        while (e < m.subMeshCount) {
+        while (e < submeshCount) {
             int[] indices = m.GetTriangles(e);
             int z = 0;
             while (z < indices.Length) {
@@ -35,9 +39,21 @@
                 while (t < 3) {
                     int index = indices[z + t];
                     newVerts[t] = verts[index];
-                    newUvs[t] = uvs[index];
-                    newNormals[t] = normals[index];
+                    if (hasUvs) {
+                        newUvs[t] = uvs[index];
+                    }
+                    if (hasNormals) {
+                        newNormals[t] = normals[index];
+                    }
                     t++;
+                }
+                if (!hasNormals) {
+                    // Without source normals every corner takes the face normal of the first
+                    // winding; recalculating would cancel out against the reversed winding.
+                    Vector3 faceNormal = Vector3.Cross(newVerts[1] - newVerts[0], newVerts[2] - newVerts[0]).normalized;
+                    newNormals[0] = faceNormal;
+                    newNormals[1] = faceNormal;
+                    newNormals[2] = faceNormal;
                 }
                 Mesh mesh = new Mesh();
                 mesh.vertices = newVerts;
